While the periodic purge of expired cache entries runs, every request that needs the cache waits on the same lock. That lock is held during work that has nothing to do with the dictionary, including one console write per expired entry. Cache lookups also search the dictionary several times for one answer.

Keep the lock only for as long as the cache itself is being read or changed, so that proxied requests are not stalled by housekeeping. What is served, what is purged and the message texts must stay the same. Maintenance messages may appear after the entries are gone.

Every cache lookup goes through cacheLock, so the time that lock is held is time in which other requests cannot be answered. CleanupCache takes it for its whole pass. Inside it copies the entire dictionary with ToList, reads DateTime.Now once per entry, and for each expired entry writes a line to the console before removing it. Console output is synchronous and can be slow when it is redirected or when a window is scrolling, and a purge with many expired entries does many such writes back to back. WebProxyComponent passes a maintenance interval to StartProxyServer, so this pass probably runs regularly while traffic is flowing.

The lookup in GetCachedBytes is the part that runs most often, and it does more than it needs to under the same lock. A hit calls ContainsKey, then uses the indexer for the expiry, then uses it again for the data: three hash lookups of a URL string that can be long. An expired entry costs four, because it takes the lock again, which the thread already owns, and repeats ContainsKey before Remove. The inner lock protects nothing, as no other thread can get in between.

I considered replacing the dictionary with a concurrent one, which would let readers avoid the monitor. That reaches further than the problem: the lock probably guards other state too, and the check for expiry followed by removal would need fresh thought, since another thread could store a newer body between the two. Keeping one monitor and doing less inside it gives most of the benefit with semantics that are easy to compare against today's.

For the purge I select only the expired pairs into a list, remove them while the lock is held, and write the messages once it is released. A list is still needed because the dictionary cannot be safely modified while it is being enumerated, but it now grows with the number of expired entries and not with the size of the cache. The pairs carry their data arrays along, so the byte count in each message is still available after the removal. Those arrays stay reachable slightly longer, until the messages are out, which is harmless.

Take three entries when the clock stands at 12:00:00: a expires at 11:59:50 with 2048 bytes, b at 12:00:10, c at 11:58:00. Today the pass copies three pairs, reads the clock three times, and writes two lines with the lock held. With the new code it copies two pairs, reads the clock once, removes a and c, lets go of the lock and then writes the same two lines, the one for a still reading "Cache maintenance (2048B): a". A lookup of b costs three hash lookups now and one afterwards; a lookup of an expired a costs four now and two afterwards, and returns null either way.

The boundaries have to survive. The purge uses a strict less-than and the lookup uses greater-or-equal, so an entry whose expiry equals the current time is neither purged nor refused, and I keep both comparisons. Reading the clock once per pass means an entry that expires while the pass is running can wait for the next one. That cannot cause a stale answer, because the lookup checks the expiry itself with its own clock reading.

The place that empties the whole cache also calls GC.Collect while holding the lock. The collection only needs the references to be gone, and they are gone as soon as Clear returns, so it can follow the release. The gain here is the smallest of the three, since a full collection pauses managed threads anyway, but there is no reason to own the monitor during it. If another thread stores a new body in between, that body is simply live and survives.

A test should pin down that a purge removes only the expired entries, that a fresh entry is still returned with the same array, and that an expired one yields null and disappears. For the actual point, a console writer that blocks inside WriteLine during CleanupCache would show whether a lookup on another thread can still complete. The one visible difference is ordering: maintenance lines now come after all removals, so other proxy output may land between them.

@@ -221,19 +221,24 @@
 
 		public static void CleanupCache()
 		{
-			lock (cacheLock)
-			{
-				// Iterates a snapshot so entries can be removed from the dictionary during the
-				// loop.
-				foreach (var pair in cachedData.ToList())
-				{
-					if (pair.Value.expires < DateTime.Now)
-					{
-						Console.WriteLine("Cache maintenance (" + pair.Value.data.Count() + "B): " + pair.Key);
-						cachedData.Remove(pair.Key);
-					}
-				}
-			}
+			List<KeyValuePair<string, CachedData>> expired;
+
+			lock (cacheLock)
+			{
+				// One clock reading serves the whole pass; an entry that expires meanwhile is left
+				// to GetCachedBytes or the next pass.
+				var now = DateTime.Now;
+
+				// Collected first because the dictionary cannot be changed while it is enumerated.
+				expired = cachedData.Where(x => x.Value.expires < now).ToList();
+
+				foreach (var pair in expired)
+					cachedData.Remove(pair.Key);
+			}
+
+			// Console output is slow, so it waits until requests can use the cache again.
+			foreach (var pair in expired)
+				Console.WriteLine("Cache maintenance (" + pair.Value.data.Count() + "B): " + pair.Key);
 		}
 
 		static byte[] GetCachedBytes(string url)
@@ -244,23 +249,17 @@
 
 			lock (cacheLock)
 			{
-			if (cachedData.ContainsKey(urlKey))
-			{
-				// An entry is still served when its expiry equals the current time; an older one
-				// is removed on read, and the inner lock re-enters the monitor already held.
-				if (cachedData[urlKey].expires >= DateTime.Now)
-					return cachedData[urlKey].data;
-				else
-				{
-					lock (cacheLock)
-					{
-						if (cachedData.ContainsKey(urlKey))
-						{
-							cachedData.Remove(urlKey);
-						}
-					}
+				CachedData entry;
+
+				if (cachedData.TryGetValue(urlKey, out entry))
+				{
+					// An entry is still served when its expiry equals the current time; an older
+					// one is removed on read.
+					if (entry.expires >= DateTime.Now)
+						return entry.data;
+
+					cachedData.Remove(urlKey);
 				}
-			}
 			}
 
 			return null;
@@ -324,9 +323,11 @@
 			lock (cacheLock)
 			{
 				cachedData.Clear();
-				// Forces a collection so the dropped byte arrays are reclaimed at once.
-				GC.Collect();
-			}
+			}
+
+			// Forces a collection so the dropped byte arrays are reclaimed at once; the lock is
+			// not needed for that.
+			GC.Collect();
 		}
 
 		/// <summary>
